The preferences dialog lets one bad value spoil more than its own field. If the saved color scheme matches no entry in the list, the other saved preferences are ignored too: the check boxes show defaults and the port is left unfilled, so confirming the dialog can overwrite good settings. A mistyped port is reported only after OK, and the user's text is then thrown away. Each saved preference should show whenever it can be read, with the first scheme standing in for an index the list lacks, -1 included. An unusable port should be marked beside its field while typing, and a refused OK should leave the text there to correct.

The constructor fills five controls inside one try block, and the color scheme comes first. Assigning an index past the end of the list to SelectedIndex throws, so none of the four assignments after it run. The catch then sets the scheme to the first entry, turns automatic listening off, and turns the Wi-Fi radio and the save prompt on. The port text box is not touched at all. One stale number therefore hides three check box settings and a port that are all perfectly readable.

This is worse than a cosmetic slip. MainForm copies all five properties from the form into the settings, presumably once the dialog returns OK. A user who opens the dialog, sees nothing odd and confirms it replaces three good settings with defaults they never chose. The unfilled port does hold up the first OK, but the error path then puts the saved port into the box, and a second OK goes through with the wrong check boxes.

Typed values have a related fault. The port is judged only when OK is pressed, and on failure the handler shows a message and replaces the text with the saved port. Someone who types 70000 meaning 7000 loses the text and has to start again from a different number. The box gives no hint before that point that anything is wrong.

I want a bad value, saved or typed, to stay confined to the field it belongs to. For loading, that means taking the color scheme and the port out of the shared block. The three check boxes can stay together: they are plain booleans, and assigning one to Checked has no range to violate. What can fail there is reading the settings store itself, and that would most likely hit all three alike, so one catch with the present defaults still fits.

For the color scheme I prefer an explicit range check against the number of entries over relying on the exception from SelectedIndex. The check also covers -1, which SelectedIndex accepts as "nothing selected" and which today leaves the combo box blank and makes the ColorScheme property return -1. A blank scheme is not a choice the dialog should hand back, so -1 becomes the first entry like any other index the list lacks. A try remains around the read, because the setting may be unreadable as well as out of range.

Take a list of three schemes, a saved index of 7, automatic listening saved as on, the Wi-Fi radio saved as off, and a saved port of 5000. Under the present code the dialog opens with the first scheme, listening off, the radio on and no port filled in. With the separate loading it opens with the first scheme, listening on, the radio off and 5000 in the port box. Only the scheme differs from what is stored, and confirming the dialog changes only that.

The port gets its own try. If the setting cannot be read, I leave the text box as it stands instead of inventing a number, since nothing in this dialog says what a sensible default port would be. The validity check that runs right after loading marks the box if its content is not a port, so the user can see at once which field needs attention.

For feedback while typing, a Windows Forms ErrorProvider is the natural fit. It shows an icon beside the control with a tooltip, needs no new layout, and can carry the existing InvalidPortNumberError text, so there is nothing new to translate. I turn blinking off, because the icon may come and go as digits are typed and a flashing mark would distract. Filtering keystrokes to digits is an alternative, but it would not stop 70000, and it would refuse text that the parser accepts today, such as a number with surrounding spaces.

The mark must agree exactly with what OK accepts, so both go through IsPortValid. With the check running on every change to the text, I don't want it to throw and catch an exception each time the box is empty or half typed. UInt16.TryParse uses the same number style and culture as the single-argument Parse, so the accepted set stays as it is: 0 and 65535 pass, while 65536, -1 and the empty string fail. Port 0 is arguably a strange choice, but refusing it would be a different decision.

When OK is refused, the message box still appears with the same text. Afterwards the focus returns to the port box with its content selected, so a single keystroke replaces it and an arrow key allows a small correction. Typing 70000 and pressing OK today ends with the saved 5000 in the box; in the new form it ends with 70000 selected, still marked, and the dialog open. Deleting one zero gives 7000, the mark disappears, and OK closes the dialog.

Dropping the restore also removes a read of the settings from the click handler. That read sits outside any try, so if the settings store were unreadable the constructor would cope while pressing OK with a bad port would throw. Someone who wants the saved port back can still cancel and reopen the dialog.

Order matters a little in the constructor. The error provider has to exist before the TextChanged handler can run, so I load the port first, then create the provider, subscribe, and run the check once by hand. The manual check is needed because a port that could not be loaded raises no change event. The provider is a component of its own and holds window resources, so I release it when the form raises Disposed; that also covers a form that is constructed and disposed without ever being shown, as ResourceTests probably does.

The public properties keep their names and types, so MainForm needs no adjustment, and BroadcastPort reads the text box as before. The difference it can notice is in the values: better ones after a bad scheme index, and 0 instead of -1 for a scheme that was saved as none. The comments describing the shared fallback and the restored port become false and have to follow the new behavior. One thing to check by eye is that the icon has room to the right of the port box, since that is where ErrorProvider places it by default.

Tests should pin the loading first: with an index equal to the number of entries and with -1, the scheme reads 0 while the three check boxes and the port keep their saved values. A saved index of the last entry must still be selected, which guards the upper bound. For the port, setting the text to 65535 should leave no error on the box, 65536 and the empty string should set one, and returning to a valid number should clear it. The refused OK involves a modal message box, so that path is better checked by hand.

@@ -2,8 +2,9 @@
  * Dialog that shows stored preferences for the user to change. The constructor fills the controls
  * from the saved settings, and the public properties read the controls live, so the caller reads
  * them after the dialog closes with OK; this class writes nothing back to the settings. OK closes
- * only when the port text parses as an unsigned 16-bit number; otherwise it shows an error,
- * restores the saved port and keeps the dialog open.
+ * only when the port text parses as an unsigned 16-bit number; otherwise it shows an error and
+ * keeps the dialog open with the text as typed. The port text box is also marked while its text is
+ * not a port. A saved color scheme that cannot be shown does not affect the other controls.
  */
 #region Namespaces
 using System;
@@ -17,29 +18,48 @@
     /// </summary>
     partial class PreferencesForm : Form
     {
+        #region Fields
+        // Marks the port text box while its text does not parse as a port.
+        private readonly ErrorProvider portErrorProvider;
+        #endregion
+
         #region Constructors
 
         internal PreferencesForm()
         {
             InitializeComponent();
 
-            // Any exception in this block resets four controls to defaults; the port text box is
-            // not reset, so it keeps whatever the block managed to set.
+            LoadColorScheme();
+
+            // Any exception in this block resets the three check boxes to defaults; the color
+            // scheme and the port are loaded apart from it.
             try
             {
-                colorSchemeComboBox.SelectedIndex = Properties.Settings.Default.ColorScheme;
                 autoListenForNetworkDevicesCheckbox.Checked = Properties.Settings.Default.AutoListenForNetworkDevices;
                 useWifiRadioCheckBox.Checked = Properties.Settings.Default.UseWifiRadio;
                 promptToSaveCheckBox.Checked = Properties.Settings.Default.PromptToSaveRecording;
+            }
+            catch (Exception)
+            {
+                autoListenForNetworkDevicesCheckbox.Checked = false;
+                useWifiRadioCheckBox.Checked = true;
+                promptToSaveCheckBox.Checked = true;
+            }
+
+            try
+            {
                 udpPortTextBox.Text = Properties.Settings.Default.BroadcastPort.ToString();
             }
             catch (Exception)
             {
-                colorSchemeComboBox.SelectedIndex = 0;
-                autoListenForNetworkDevicesCheckbox.Checked = false;
-                useWifiRadioCheckBox.Checked = true;
-                promptToSaveCheckBox.Checked = true;
+                // The text box stays as it is; the check below marks it if that is not a port.
             }
+
+            portErrorProvider = new ErrorProvider(this);
+            portErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            udpPortTextBox.TextChanged += udpPortTextBox_TextChanged;
+            Disposed += PreferencesForm_Disposed;
+            UpdatePortError();
         }
         #endregion
 
@@ -89,8 +109,8 @@
         #region Event handlers
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Only a parsable port closes the dialog with OK; after the error the saved port is
-            // put back and the dialog stays open.
+            // Only a parsable port closes the dialog with OK; after the error the dialog stays
+            // open with the typed text selected, ready to be corrected.
             if (IsPortValid())
             {
                 DialogResult      = DialogResult.OK;
@@ -100,7 +120,8 @@
             {
                 MessageBox.Show(Localizer.GetString("InvalidPortNumberError"));
 
-                udpPortTextBox.Text = Properties.Settings.Default.BroadcastPort.ToString();
+                udpPortTextBox.Focus();
+                udpPortTextBox.SelectAll();
             }
         }
 
@@ -109,7 +130,50 @@
             DialogResult      = DialogResult.Cancel;
             Close();
         }
+
+        private void udpPortTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePortError();
+        }
+
+        private void PreferencesForm_Disposed(object sender, EventArgs e)
+        {
+            portErrorProvider.Dispose();
+        }
         #endregion
+
+        /// <summary>
+        /// Selects the saved color scheme, or the first one when the saved index cannot be read or
+        /// is not in the list (-1 included).
+        /// </summary>
+        private void LoadColorScheme()
+        {
+            int index = 0;
+
+            try
+            {
+                int saved = Properties.Settings.Default.ColorScheme;
+                if (saved >= 0 && saved < colorSchemeComboBox.Items.Count)
+                {
+                    index = saved;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable setting leaves the first scheme selected.
+            }
+
+            colorSchemeComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Shows the error mark beside the port text box, or clears it when the port is valid.
+        /// </summary>
+        private void UpdatePortError()
+        {
+            string error = IsPortValid() ? String.Empty : Localizer.GetString("InvalidPortNumberError");
+            portErrorProvider.SetError(udpPortTextBox, error);
+        }
         
         /// <summary>
         /// Accepts exactly what UInt16.Parse accepts: "0" and "65535" pass, "65536", "-1" and ""
@@ -117,15 +181,8 @@
         /// </summary>
         private bool IsPortValid()
         {
-            try
-            {
-                UInt16.Parse(udpPortTextBox.Text);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            UInt16 port;
+            return UInt16.TryParse(udpPortTextBox.Text, out port);
 
         }
     }
